An encoding mask reports its length in bits and the number of whole bytes it occupies, but it does not say how many bits of those bytes the mask leaves unused. A mask of 5 bits occupies one byte, and code that reads or writes the field after it has to work out the remaining 3 bits itself, including the case where the size is not determined. Please let callers ask the mask for this through a public PaddingInBits property, which returns -1 when the bit size is not determined. The existing size values must stay as they are.

The mask exposes two views of its length. SizeInBits hands back the stored bit count, and Size turns that count into bytes by multiplying it by an eighth and taking the ceiling. The rounding is deliberate, and the comment above it says so: 1 bit gives 1 byte and 32 bits give 4 bytes. What gets lost is how far the rounding went. Nothing in the Size documentation mentions that the reported bytes can hold more bits than the mask uses.

That matters because a mask is followed by data. Anyone placing the next field on a byte boundary needs the gap between the last mask bit and that boundary. Both inputs are public, so the gap can be derived, but each caller then has to repeat the byte width and remember that both properties use -1 for a size that is not determined. I know that OpcReflectedDataType already consumes both Size and SizeInBits and falls back to -1 when there is no mask, so a third value with the same convention fits how the type is used.

I want the answer to come from the mask itself, as a read-only property next to the two sizes. Rounding SizeInBits up to a byte boundary would make the gap vanish, but it would also change a value that callers read today and hide the real mask length. A boolean saying whether the mask ends on a byte boundary would be smaller, yet it only answers half the question, since a reader that finds an unaligned mask still needs the count to skip.

For the calculation I start from Size instead of taking a remainder of the bit count. The padding is by definition what Size reports beyond SizeInBits, so deriving it that way keeps the three values consistent: for a determined size, SizeInBits plus the padding always equals the bits in Size bytes. A separate remainder formula would need its own special case for exact multiples and would be a second statement of the rounding rule that could drift from the first.

Take a mask of 5 bits. Today Size gives 1 and SizeInBits gives 5, and the caller is left to find the rest. With the property in place those two answers are the same, and PaddingInBits gives 1 times 8 minus 5, which is 3. For 32 bits, Size is 4 and the padding is 0. An empty mask of 0 bits has Size 0 and padding 0 as well, which is right, because it occupies no byte that could have bits left over. Since the ceiling never overshoots by a whole byte, a determined mask always yields a value from 0 to 7.

The undetermined case needs an explicit check. Feeding -1 through the arithmetic would give minus 8 plus 1, so -7, a number that looks like a result but means nothing. Testing Size for -1 first and returning -1 keeps the convention that both existing properties document. It also keeps "not determined" distinct from "no padding", which a caller must be able to tell apart.

The byte width would now appear in two calculations, so I give it a private constant and let the scale in Size use it too. The scale remains a compile-time Double: 1.0 divided by the integer constant 8 is a floating-point division and gives exactly 0.125, as the literal does now. Size therefore returns the same number for every input. I also extend the documentation of Size to say that it rounds up and where to find the leftover, since that is where a reader would first wonder about it.

Tests should pin the padding for 0, 1, 5, 8 and 32 bits, expecting 0, 7, 3, 0 and 0, and -1 for a mask built from a kind alone. It is also worth asserting for each determined size that SizeInBits plus PaddingInBits equals Size times 8, because that relation is the property's whole contract. Checking Size for the same inputs guards the change to its scale expression. The addition is purely additive for callers, so nothing that reads a mask today has to be adapted.

@@ -12,6 +12,12 @@
 		/// race.
 		/// </summary>
 		private static volatile OpcEncodingMask @default;
+
+		/// <summary>
+		/// The number of bits in a byte, used to convert between the size in bits and in bytes.
+		/// </summary>
+		private const Int32 BitsPerByte = 8;
+
 		private readonly OpcEncodingMaskKind kind;
 		private readonly Int32 sizeInBits;
 
@@ -91,6 +97,11 @@
 		///     An <code><see cref="Int32"/></code> representing the size in bytes of the
 		///     encoding mask or if the bit size is not determined returns <code>-1</code>.
 		/// </value>
+		/// <remarks>
+		///     The size is rounded up to whole bytes. Use
+		///     <code><see cref="OpcEncodingMask.PaddingInBits"/></code> to determine how many bits
+		///     of these bytes are not used by the encoding mask.
+		/// </remarks>
 		public Int32 Size
 		{
 			get
@@ -104,7 +115,7 @@
 
 				// Rounds up to whole bytes. For example, 32 bits give 4 bytes, 1 bit gives 1 byte,
 				// and 0 bits give 0 bytes.
-				const Double scale = 1.0 / 8.0;
+				const Double scale = 1.0 / BitsPerByte;
 				return (Int32)Math.Ceiling(sizeInBits * scale);
 			}
 		}
@@ -117,6 +128,32 @@
 		///     encoding mask or if the bit size is not determined returns <code>-1</code>.
 		/// </value>
 		public Int32 SizeInBits => this.sizeInBits;
+
+		/// <summary>
+		///     Gets the number of unused bits between the end of the encoding mask and the
+		///     next byte boundary.
+		/// </summary>
+		/// <value>
+		///     An <code><see cref="Int32"/></code> from <code>0</code> to <code>7</code>
+		///     representing the number of padding bits or if the bit size is not determined
+		///     returns <code>-1</code>.
+		/// </value>
+		public Int32 PaddingInBits
+		{
+			get
+			{
+				var size = this.Size;
+
+				if (size == -1)
+				{
+					return -1;
+				}
+
+				// For example, 5 bits occupy 1 byte and leave 3 bits unused, while 32 bits fill
+				// their 4 bytes completely and leave 0.
+				return (size * BitsPerByte) - this.SizeInBits;
+			}
+		}
 		#endregion
 	}
 }
